Reading the mark of the web currently gives callers nothing but the install source code. They cannot tell whether that code came from the download address itself or only from the page that linked to it, and the zone Windows recorded (internet, intranet, local and so on) is thrown away even though it sits in the same section. Both matter when judging how much weight an attributed install deserves. I want a way to get the zone and the origin of the code alongside it, under the same checks as today. The existing source-code lookup must keep returning exactly what it returns now.

SourceCode does three jobs in one body. It checks the size and null limits, walks the decoded text tracking whether it is inside the [ZoneTransfer] section, and keeps the first HostUrl and the first ReferrerUrl it sees. Then it collapses the result into a single string with FromUrl(host, site) ?? FromUrl(referrer, site). Everything else the walk passes over is dropped, and so is the fact of which of the two URLs supplied the code.

That collapse is the gap. A code read off HostUrl means the file was fetched from a URL on the site that carries src. A code read off ReferrerUrl means only that a page on the site linked to the download, while the file itself may have come from elsewhere. Those are different strengths of evidence, and a caller that wants to weigh or report them has no way to ask. The ZoneId line is ignored entirely, although it sits in the same section the loop already isolates. It is the one line Windows always writes there, and it says which zone the file was assigned.

I want a second public entry point that returns all of this together, and SourceCode reduced to a thin wrapper over it. I'll call it Inspect. It returns a small record carrying the zone as a nullable int, the code as a nullable string, and which field the code came from as a nullable enum with the members HostUrl and ReferrerUrl. SourceCode becomes Inspect(mark, site)?.Code. That keeps its result identical for every input. Inspect returns null exactly where SourceCode used to return null before parsing, when the mark is null or longer than MaxBytes. In every other case it returns a reading whose Code is whatever FromUrl(host) ?? FromUrl(referrer) would have produced. ArgumentNullException.ThrowIfNull(site) stays the first statement of Inspect, so a null site still throws from SourceCode as before. The call from the capture code, SourceCode(readMark(), site), keeps its signature and its value.

The code itself suggests another way: a second method that only returns the zone, leaving SourceCode alone. That would parse the stream twice and duplicate the section tracking, including its rule that a later header ends [ZoneTransfer]. Two copies of that loop would drift. Another option is to add an out parameter to SourceCode, but that changes a public signature other code already calls. A record result keeps the one parse and leaves SourceCode's shape untouched.

The zone is collected the same way as the URLs: the first ZoneId inside [ZoneTransfer] wins and later duplicates are ignored. I'll update the comment above those branches to say so, since it currently names only HostUrl and ReferrerUrl. Because the branch sits behind the existing !inTransfer || cut <= 0 guard, a ZoneId line before the section header or under some other section is skipped, just as a stray HostUrl would be.

Parsing the zone uses int.TryParse with NumberStyles.None and the invariant culture, which brings in System.Globalization. NumberStyles.None accepts digits only, with no sign, no inner whitespace and no thousands separators. The value is already trimmed by the loop, so surrounding spaces and the carriage return left after splitting on '\n' do not matter. "3" gives 3. "03" gives 3 as well, since leading zeros are still digits. "-1", "+3" or "3a" give null, and so does a number too large for int. I accept any non-negative value rather than only the five standard zones, because custom zones exist and the record is meant to report what was written, not to judge it. int.TryParse already returns false for a null string, so a mark without a ZoneId line yields null without a separate check.

The stream can be written by anyone, which the class comment already warns about for src. The zone is no different: it is what the writer of the stream claimed. I'll extend the class comment so nobody treats the zone as proof of where the file came from. The record's own documentation will note that 3 is the Internet zone and that Code and Field are null together when no safe source was found.

To report the field, I split the coalescing expression. FromUrl(host, site) is evaluated first. If it is non-null, the reading carries DownloadMarkField.HostUrl. Only then is FromUrl(referrer, site) evaluated, giving ReferrerUrl when non-null. Otherwise the reading has the zone and two nulls. The order and the short-circuit are the same as the old ?? chain, so the referrer is still consulted only when the host URL yields no code. The comment saying so stays above the first call and remains true.

Take a mark whose [ZoneTransfer] section holds ZoneId=3, a HostUrl on some other host, and a ReferrerUrl on the site with src=abc, assuming InstallSourceCode.IsSafe accepts "abc". Today SourceCode returns "abc" and nothing more. After the change SourceCode still returns "abc". Inspect returns a reading with Zone 3, Code "abc" and Field ReferrerUrl, which tells the caller the code did not come from the download address itself.

A second example: a mark with ZoneId=-1 and no URL lines at all. Today SourceCode gives null. After the change it still gives null. Inspect returns a non-null reading with Zone null, because "-1" fails NumberStyles.None, and with Code and Field both null. That a non-null reading can carry no code is deliberate: a caller that only wants the zone gets it even when attribution fails. The size and null refusals still return no reading at all, since there is nothing trustworthy to describe.

The new enum and record live in the same namespace and file, after the class, since they exist only to describe this class's output. Both are public because Inspect is public. Adding types and a method changes nothing for existing callers. ReadFor, Decode, FromUrl, Host and Unescape are untouched, and the stream format is only read, never written.

Tests should pin several things. SourceCode returns the same value as before across the existing cases, including null and oversized marks. Inspect returns null for those two cases and throws for a null site. Field is HostUrl when both URLs carry a valid src, and ReferrerUrl when only the referrer does. A ZoneId outside [ZoneTransfer], or after a later section header, is ignored. The first of two ZoneId lines wins. "03" parses to 3, while "+3", "-1", "3a" and an empty value all give null. The reading's Code and Field are never one null and one set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Pelvotec.Core.InstallSource;
@@ -6,7 +7,8 @@
 /// The mark of the web: Windows records where a downloaded file came from in an alternate data
 /// stream named Zone.Identifier. What we pull out is TAKEN, not believed – anyone can write this
 /// stream – which is why the code goes through the same shape check as everywhere else, and why
-/// "src" is only ever read off a URL on the site itself.
+/// "src" is only ever read off a URL on the site itself. The zone is reported as written: it is what
+/// whoever wrote the stream claimed, not proof of where the file came from.
 /// </summary>
 public static class DownloadMark
 {
@@ -52,7 +54,13 @@
     /// <summary>
     /// The install source in the mark, or null when there isn't a safe one.
     /// </summary>
-    public static string? SourceCode(byte[]? mark, Uri site)
+    public static string? SourceCode(byte[]? mark, Uri site) => Inspect(mark, site)?.Code;
+
+    /// <summary>
+    /// The zone and install source in the mark, with the URL line the source came from; null when
+    /// there is no mark or it is larger than MaxBytes.
+    /// </summary>
+    public static DownloadMarkReading? Inspect(byte[]? mark, Uri site)
     {
         ArgumentNullException.ThrowIfNull(site);
         // Same limit as ReadFor, since callers may pass bytes from elsewhere.
@@ -62,6 +70,7 @@
         }
         string? host = null;
         string? referrer = null;
+        string? zone = null;
         var inTransfer = false;
         foreach (var line in Decode(mark).Split('\n'))
         {
@@ -81,12 +90,22 @@
             }
             var name = text[..cut].Trim();
             var value = text[(cut + 1)..].Trim();
-            // The first HostUrl and ReferrerUrl win; later duplicates are ignored.
+            // The first HostUrl, ReferrerUrl and ZoneId win; later duplicates are ignored.
             if (name.Equals("HostUrl", StringComparison.OrdinalIgnoreCase)) { host ??= value; }
             else if (name.Equals("ReferrerUrl", StringComparison.OrdinalIgnoreCase)) { referrer ??= value; }
+            else if (name.Equals("ZoneId", StringComparison.OrdinalIgnoreCase)) { zone ??= value; }
         }
+        var zoneId = ParseZone(zone);
         // HostUrl is tried first; the referrer is used only when the host URL yields no code.
-        return FromUrl(host, site) ?? FromUrl(referrer, site);
+        var fromHost = FromUrl(host, site);
+        if (fromHost != null)
+        {
+            return new DownloadMarkReading(zoneId, fromHost, DownloadMarkField.HostUrl);
+        }
+        var fromReferrer = FromUrl(referrer, site);
+        return fromReferrer != null
+            ? new DownloadMarkReading(zoneId, fromReferrer, DownloadMarkField.ReferrerUrl)
+            : new DownloadMarkReading(zoneId, null, null);
     }
 
     private static string Decode(byte[] mark)
@@ -95,6 +114,11 @@
         using var reader = new StreamReader(new MemoryStream(mark), new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
     }
+
+    // ZoneId is a plain non-negative number; anything else (a sign, other characters, digits past
+    // int range) is treated as no zone at all.
+    private static int? ParseZone(string? text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var zone) ? zone : null;
 
     private static string? FromUrl(string? text, Uri site)
     {
@@ -132,3 +156,22 @@
     /// </summary>
     private static string Unescape(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
 }
+
+/// <summary>
+/// Which line of the mark an install source code was read from.
+/// </summary>
+public enum DownloadMarkField
+{
+    /// <summary>The HostUrl line: the address the file itself was downloaded from.</summary>
+    HostUrl,
+
+    /// <summary>The ReferrerUrl line: the page that linked to the download.</summary>
+    ReferrerUrl,
+}
+
+/// <summary>
+/// What a mark says, after the same checks SourceCode makes. Zone is the ZoneId that was written
+/// (3 is the Internet zone), or null when the line is missing or not a plain number. Code and Field
+/// are both null when no safe install source was found; otherwise Field says which URL gave it.
+/// </summary>
+public sealed record DownloadMarkReading(int? Zone, string? Code, DownloadMarkField? Field);
